The component that switches the visual effects object on or off says nothing about what it does. Its state-printing hook runs at start and after every change, yet writes nothing. When effects are missing or refuse to go away, nobody can tell whether the global flag, the game object or the choice of component is responsible. The standard .NET trace output should show the state at start and after each change. It should also show when flag and object had drifted apart, when no component was found, and when several compete. Switching behaviour must stay as it is.

The component already has the right hook for diagnostics: DebugPrintState is called at the end of OnStart and at the end of ChangeStateVFX. Its body is empty, so both calls do nothing. Someone who asks why the effects are off has only the final picture on screen, with no record of which value the flag had, what happened to the game object, or whether a component was involved at all. The need is to make that hook speak, and to cover the few decisions around it that are silent today.

The most interesting silence concerns the two pieces of state kept here. GlobalEnabled is a static flag, while GameObject.Enabled belongs to one object, and only EnableGameObject carries the first over to the second. I know that the dance-off performance profile assigns GlobalEnabled directly, as the negation of its own value. If that happens while a component is already running, the flag moves and the object does not. A message that prints only the resulting state would hide this, because ChangeStateVFX brings the two back together before it reaches DebugPrintState. The disagreement therefore has to be looked for before EnableGameObject runs.

Take a running object that is enabled, with GlobalEnabled just written to False from outside, and then a change to True through ChangeStateVFX. Under the present lines the flag becomes True, the object is set to True again, and nothing is written. Under the new lines a warning says that before this change the global flag was False and the game object enabled state was True. An information line follows, saying that the flag was set from False to True and that the flag and the object are now both True. The end state is the same, but the reader learns that the effects had been requested off and never went off.

The order inside ChangeStateVFX needs some care. I save the old flag first, then assign GlobalEnabled, and only then read GameObject.Enabled. If the owning object were ever unavailable, reading it ahead of the assignment would stop the flag from being updated, whereas today the flag is written before the object is touched. Keeping the read after the assignment preserves that sequence. The read also has to come before EnableGameObject, otherwise it would only see the new value.

In OnStart, the line vfxComp = this overwrites whatever component was cached before. With two of these components in a scene, the last one to start silently becomes the one that console changes go to. I report that replacement when the cached reference is neither null nor this instance. It is an information message and not a warning, because the same thing can probably happen harmlessly when a scene is loaded again and the static field still holds the earlier component. The start message then gives the flag and the object state. With GlobalEnabled at False it reads False for both, since the object has just been disabled.

GetVFXComponent has a related blind spot. It takes the first active component and drops any others, so with two of them the second keeps its state and nobody is told. Under the new lines two active components give a warning that carries the count 2, and the first one is still returned. To count them I materialise the sequence into an array, which walks all active components where FirstOrDefault could stop at the first match. That is acceptable for a lookup whose result is kept in vfxComp, and it avoids enumerating the scene twice. An empty array still yields null.

When no component is available, the Enable_All_VFX setter falls through to the else branch and changes only GlobalEnabled. This is a legitimate path, so it deserves an information line with the old and new flag, not a warning. With the flag at True and a request for False, the line says that no component was found and that only the global flag goes from True to False. Today the same request succeeds with no hint that no object was switched.

For the output I choose System.Diagnostics.Trace. The engine probably has a logger of its own, but I would have to check its name and signature, while the trace class is part of the standard library and lets a host attach whatever listener it likes. I bring it in through an alias, so that importing the whole namespace cannot make some other type name ambiguous. One limit remains: the Trace methods are conditional on the TRACE symbol, so the build configurations should be checked for it. A build without it simply stays silent.

I considered turning GlobalEnabled into a property that logs every write. That would catch the direct assignment at its source, but it replaces a public field that other code uses, and it breaks binary compatibility for anything compiled against it. It would also report writes without knowing which object is affected. Detecting the drift at the next change is less immediate, yet it leaves the public surface alone. Logging inside EnableGameObject as well would mostly repeat what DebugPrintState says right after it.

A test can attach a trace listener and pin down four things: the start message with the flag off, the warning after a direct write to GlobalEnabled followed by a change, the line for a request without a component, and the warning with two active components. Each should also assert the resulting GlobalEnabled and, where there is one, GameObject.Enabled, because the messages must not alter either. Existing checks on those two values should be unaffected, since every assignment keeps its value and condition. The shared prefix on all messages makes them easy to filter, both in such a test and in a busy output window.

@@ -3,6 +3,7 @@
 using Ixtarex.Engine;
 using Game;
 using Ixtarex.Aspects;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game
 {
@@ -26,12 +27,16 @@
         {
             base.OnStart();
 
+            // Only one component is cached, the last one to start wins.
+            if( vfxComp != null && vfxComp != this )
+                Trace.TraceInformation( LogPrefix + "the component that has just started replaces the one cached before." );
+
             vfxComp = this;
 
             if( !GlobalEnabled )
                 EnableGameObject( GlobalEnabled );
 
-            DebugPrintState();
+            DebugPrintState( "component started" );
         }
 
         /// <summary>
@@ -42,12 +47,23 @@
 
         private void ChangeStateVFX( bool state, bool callbackGameObject = true )
         {
+            bool previousFlag = GlobalEnabled;
             GlobalEnabled = state;
+
+            // The flag can also be written directly, which leaves a running object as it was.
+            // Report it here, before the object is brought back in line with the flag.
+            bool previousObjectState = GameObject.Enabled;
+            if( previousFlag != previousObjectState )
+            {
+                Trace.TraceWarning(
+                    LogPrefix + "before this change the global flag was {0} but the game object enabled state was {1}.",
+                    previousFlag, previousObjectState );
+            }
 
             if( callbackGameObject )
                 EnableGameObject( GlobalEnabled );
 
-            DebugPrintState();
+            DebugPrintState( string.Format( "flag set from {0} to {1}", previousFlag, state ) );
         }
 
         private void EnableGameObject( bool state )
@@ -55,8 +71,20 @@
             GameObject.Enabled = state;
         }
 
-        private void DebugPrintState()
+        /// <summary>
+        /// Common start of every message, so that they can be filtered in the trace output.
+        /// </summary>
+        private const string LogPrefix = "VFX performances profile: ";
+
+        /// <summary>
+        /// Writes the global flag and the state of the game object to the trace output.
+        /// </summary>
+        /// <param name="reason">What has just happened to this component.</param>
+        private void DebugPrintState( string reason )
         {
+            Trace.TraceInformation(
+                LogPrefix + "{0}; global flag: {1}, game object enabled: {2}.",
+                reason, GlobalEnabled, GameObject.Enabled );
         }
 
         #region methods
@@ -80,14 +108,29 @@
                 if( vfxComp != null )
                     vfxComp.EditorDebugState = value;
                 else
+                {
+                    Trace.TraceInformation(
+                        LogPrefix + "no component found, only the global flag goes from {0} to {1}.",
+                        GlobalEnabled, value );
                     GlobalEnabled = value;
+                }
             }
         }
 
         private static VFXPerformancesProfile GetVFXComponent()
         {
             GameObject rootScene = GameApplication.Instance.World.Root;
-            return rootScene.AllActiveComponents.OfType<VFXPerformancesProfile>().FirstOrDefault();
+            VFXPerformancesProfile[] found = rootScene.AllActiveComponents.OfType<VFXPerformancesProfile>().ToArray();
+
+            // Only the first component is used, the game objects of the others keep their state.
+            if( found.Length > 1 )
+            {
+                Trace.TraceWarning(
+                    LogPrefix + "{0} active components found, only the first one is used.",
+                    found.Length );
+            }
+
+            return found.FirstOrDefault();
         }
 
         #endregion
